The shop test claims to check that the shop "refuses too little mana", but it only tries buying with 0 mana left. Any comparison refuses there. An off-by-one in the price check would go unnoticed: selling an item for one mana short, or refusing a buyer who has exactly the price. I want each of the three shop items checked at its own boundary. One mana short of the price must buy nothing. Exactly the price must buy one item and leave 0 mana. The menu header should say which row costs what.

Today the shop test sets mana to 620, opens the shop with a click at 480 305 and buys the three rows in turn. The rows are at y 439, 319 and 198, and mana steps down to 600, 500 and 0. It then clicks all three rows again and asserts that mana, red, blue and white counts are 0, 1, 1, 1. The only refusal it shows is at 0 mana. That is the weakest possible case, since anything priced above zero is refused there whether the shop compares with >=, > or something slightly wrong. The last purchase in the first round does pay exactly 500 from 500, so the exact-price case is covered for the most expensive row only. The 20 and 100 rows are never tried at their edges.

The gap I want to close is the boundary for every row. With mana at price - 1, a click must change nothing. With mana at exactly price, the same click must buy one item and leave mana at 0. Take the 20 row. A correct shop given 19 mana keeps 19 and the item counts stay put. A check written as mana + 1 >= price would probably sell anyway and drop mana to -1. The current test cannot tell these apart, because it never offers 19.

Since the three rows differ only in their y coordinate and price, this is a natural xUnit Theory. There are three InlineData rows, (439, 20), (319, 100) and (198, 500), feeding one method. The test class already uses Xunit, so Theory and InlineData need no new import. Writing three near-copies of a Fact would only repeat the same dozen lines.

I do not know from these lines which counter belongs to which row. The existing test only shows that after one purchase of each, all three counters are 1. So the exact-price half does not assume a mapping. It compares the sum of red, blue and white before and after, and requires it to grow by exactly one while mana lands on 0. The refusal half can be stricter and demand that the whole inventory is unchanged. The counters may also not start at 0, if Global carries values over, so the test records them right after opening the shop rather than assuming zeros.

To read the inventory in both tests I am adding a small private helper that returns mana followed by the red, blue and white counts as an int array. The shop test's final assertion already builds that array inline. Switching it to the helper keeps exactly the same expected values { 0, 1, 1, 1 } and the same order, so that check is neither dropped nor loosened, only shortened.

Order matters in the new case. I set mana to price - 1 before opening the shop, as the existing test does, so any value the shop reads on opening is the short one. Then I click the row and compare. Then I set mana to the exact price and click the same row again. If the shop cached mana at open time, that second purchase might misbehave, but the existing test already changes mana by buying while the page is open. Reading Global afterwards is probably what the shop does anyway.

The header comment explains that clicks follow the menu's layout. I am adding one sentence naming the three shop rows and their prices, because the new Theory encodes that mapping in its data and a layout change would need to update both. No other comment becomes false. The shop test's own comment about 620 mana ending at 0 still holds.

The behaviour the new test pins down is specific. For each row, one short refuses with the inventory untouched and mana still at price - 1. Exactly the price sells one item and empties mana to 0. The other tests, including ToMenu use and the coordinates they click, stay as they are.

@@ -2,7 +2,8 @@
  * Drives the logo, intro and main menu with typed commands and checks scene names, visible labels,
  * fade alphas, camera switches and values held in Global. Each test starts on the Logo scene, and
  * most go through ToMenu, which waits 2.1 seconds and presses S. Clicks and mouse moves are screen
- * coordinates, so these numbers follow the menu's layout.
+ * coordinates, so these numbers follow the menu's layout. The shop's item rows sit at y 439, 319
+ * and 198 and cost 20, 100 and 500 mana.
  */
 using UnityEngine;
 using Xunit;
@@ -82,7 +83,29 @@
 		Run("click 556 198");
 		Assert.Equal(0, globals.GetMana());
 		Run("click 556 439", "click 556 319", "click 556 198");
-		Assert.Equal(new int[] { 0, 1, 1, 1 }, new int[] { globals.GetMana(), globals.GetRedMana(), globals.GetBlueMana(), globals.GetWhiteMana() });
+		Assert.Equal(new int[] { 0, 1, 1, 1 }, Inventory(globals));
+	}
+
+	[Theory]
+	[InlineData(439, 20)]
+	[InlineData(319, 100)]
+	[InlineData(198, 500)]
+	public void ShopRefusesOneManaShortAndSellsAtExactlyThePrice(int y, int price)
+	{
+		ToMenu();
+		Global globals = Globals();
+		// One mana short must change nothing; exactly the price must buy one item and leave 0.
+		globals.SetMana(price - 1);
+		Run("click 480 305", "wait 0.2");
+		int[] before = Inventory(globals);
+		Run("click 556 " + y);
+		Assert.Equal(before, Inventory(globals));
+		Assert.Equal(price - 1, globals.GetMana());
+		globals.SetMana(price);
+		Run("click 556 " + y);
+		int[] after = Inventory(globals);
+		Assert.Equal(0, after[0]);
+		Assert.Equal(before[1] + before[2] + before[3] + 1, after[1] + after[2] + after[3]);
 	}
 
 	[Fact]
@@ -128,4 +151,10 @@
 		Run("click 847 47");
 		Assert.Contains("window.open('http://www.studio-home.example','_blank')", Engine.GetPage());
 	}
+
+	// Mana first, then the red, blue and white item counts.
+	private static int[] Inventory(Global globals)
+	{
+		return new int[] { globals.GetMana(), globals.GetRedMana(), globals.GetBlueMana(), globals.GetWhiteMana() };
+	}
 }
